A driver who leaves the homeland and has not come back yet never shows up in the 28-day home return check, however long the absence lasts. The violation only appears once a later homeland place is recorded, which is too late for anyone who wants to act on it. It should be possible to give the check a moment up to which such an unfinished stay abroad is measured, and to read by when the driver has to be home. Callers who give no such moment must keep getting exactly the violations they get today.

The check pairs the first foreign place of each stretch with the first homeland place that starts strictly later, and hands both to CheckViolation. When no such homeland place exists, FirstOrDefault gives null, CheckViolation returns at its first test, and Processs returns right after it. So the longest and most serious case, a driver who is still away, is precisely the one that leaves no trace in the result.

The cause is that the only end a stretch can have is a DriverPlace. CheckViolation takes the homeland place as a whole object but uses nothing of it except its StartTime. Once the end of a stretch is a plain point in time, a homeland return and a measuring moment can go through the same rules, and nothing about the 28-day arithmetic has to be written twice.

The open question is where that point in time comes from. The start of the last recorded place is within reach, but it is a poor measure: a driver who enters one foreign country and then records no further place would have a gap of zero, no matter how much time has passed. Reading the system clock is worse, because the same data would give different violations on different days, and an evaluation of an old period would be measured up to today. The caller knows which period is being evaluated, so the caller should supply the moment. I make it a nullable DateTime property, UnfinishedStretchEndTime, next to the other settable properties.

Null has to mean the present behaviour. Reporting unfinished stretches unasked would put new violations into existing evaluations, and whoever consumes them may treat a violation as final. With the property left unset, an unfinished stretch still adds nothing to the list, and finished stretches pass through the same comparisons with the same values as now.

The second half of the need is the date by which the driver must be back. It follows directly from the start of the open stretch plus _maximalHomeReturnTime, and it is useful before any violation exists, so it should not depend on the measuring moment. I expose it as HomeReturnDeadline with a private setter. Processs clears it at the start, in the same spot where it creates a fresh violation list, so an instance that is used for a second driver does not carry over the first one's deadline.

Take a driver with a foreign place at 08:00 on 1 March 2024, another foreign place on 20 March and no homeland place afterwards. Today the list stays empty. With the measuring moment set to 08:00 on 10 April, the time away is 40 days, so one violation runs from 08:00 on 29 March to 08:00 on 10 April with a size of 12 days, provided ViolationWeightsChange does not lie after that 10 April. HomeReturnDeadline is 08:00 on 29 March. Without a measuring moment the list is still empty, but the deadline is there to read.

Now let the same driver return at 08:00 on 31 March. The present lines give a violation from 29 March to 31 March with a size of two days, and the new lines give the same, because the homeland place's StartTime is simply passed in as the end. The measuring moment plays no part in that case, even when it is earlier than the return. HomeReturnDeadline is null, as nothing is open any more.

One corner needs care. The search demands a start time strictly later than the foreign place, so a homeland place with the identical start time is not found, even when it sorts after the foreign one. Today that is harmless at the end of the data, since the result is no violation anyway. With unfinished stretches being measured, it would mark a driver as away who is in fact at home. I therefore look at the last place in the ordered list: if it is a homeland place, nothing is open, and neither a deadline nor a violation results. I leave the strict comparison itself alone, because changing it could alter finished stretches.

The remaining boundaries fall out of the existing conditions. A measuring moment exactly 28 days after the foreign place gives no violation, because the comparison is less than or equal. A moment before the foreign place gives a negative difference, which also stays under the limit, so no special test is needed. The ViolationWeightsChange rule now looks at the end of the stretch whichever kind it is, so a measuring moment before that date reports nothing, in line with how an early homeland return is treated.

An unfinished violation comes out as the same NoHomeReturnViolation type as a finished one. I considered marking it, but that would mean a new member on a type that other code probably stores or displays. A caller who needs the distinction can tell it from ViolationEndTime being equal to the moment they supplied, or from HomeReturnDeadline being set. Since an unfinished violation grows as the moment moves forward, a caller that persists results should replace it on the next evaluation instead of adding to it. Whether any caller does persist them still has to be checked.

The two properties live on the class only. The code that drives the algorithms probably holds them through a shared interface, and widening that interface would force every other algorithm to carry a setting that makes no sense for it. Whoever wants unfinished stretches sets the property where this algorithm is constructed. The opening comment says that a stretch without a later homeland place ends the walk without a violation; that stops being true in general, so it has to describe the new condition.

Tests should pin down the 40-day example with and without a measuring moment, the limit at exactly 28 days and just beyond it, and a finished stretch whose result is the same whether or not the moment is set. Two more are worth having: a homeland place sharing its start time with the last foreign place, which must leave both the list and the deadline empty, and a second Processs call on the same instance with a driver who is home, which must reset the deadline to null.

@@ -3,7 +3,9 @@
  * days. Processs sorts the DriverPlace events from algorithmEventsOrdered by start time and walks
  * them. Each foreign place opens a stretch that ends at the next later homeland place.
  * CheckViolation records the time beyond 28 days, and the walk resumes from that homeland place. A
- * stretch with no later homeland place ends the walk without a violation.
+ * stretch with no later homeland place ends the walk. Such an unfinished stretch sets
+ * HomeReturnDeadline, and it gives a violation only when UnfinishedStretchEndTime is set and lies
+ * more than 28 days after the start of the stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,24 @@
 
         public List<IDriverViolation> PostAlgorithmViolations { get; set; }
 
+        /// <summary>
+        /// Moment up to which a stretch without a homeland return is measured, usually the end of
+        /// the evaluated period. When null, such a stretch gives no violation. Stretches that end
+        /// with a homeland place are not affected by this value.
+        /// </summary>
+        public DateTime? UnfinishedStretchEndTime { get; set; }
+
+        /// <summary>
+        /// Latest moment at which the driver can be back in the homeland without a violation. Set
+        /// by Processs, whether or not UnfinishedStretchEndTime is given. Null when no stretch is
+        /// unfinished.
+        /// </summary>
+        public DateTime? HomeReturnDeadline { get; private set; }
+
         public void Processs(List<DriverActivity> driverActivities, List<BaseEvent> algorithmEventsOrdered)
         {
             _violation = new List<IDriverViolation>();
+            HomeReturnDeadline = null;
             // Matches DriverPlace and any subclass. The OrderBy makes the index walk chronological
             // regardless of input order.
             var driverPlacesOrdered = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(DriverPlace) || i.GetType().IsSubclassOf(typeof(DriverPlace))).Cast<DriverPlace>().OrderBy(x => x.StartTime).ToList();
@@ -57,9 +74,13 @@
                     var homelandPlace =
                         driverPlacesOrdered.FirstOrDefault(x => x.StartTime > driverPlacesOrdered[currentPlaceIndex].StartTime
                         && x.NationCode == HomelandNationCode);
-                    CheckViolation(driverPlacesOrdered[currentPlaceIndex], homelandPlace);
                     if (homelandPlace == null)
+                    {
+                        CheckUnfinishedStretch(driverPlacesOrdered[currentPlaceIndex], driverPlacesOrdered.Last());
                         return;
+                    }
+
+                    CheckViolation(driverPlacesOrdered[currentPlaceIndex], homelandPlace.StartTime);
 
                     // After the jump, the next iteration sees a homeland place and simply advances
                     // by one.
@@ -73,26 +94,39 @@
             }
         }
 
-        private void CheckViolation(DriverPlace foreignPlace, DriverPlace homelandPlace)
+        private void CheckUnfinishedStretch(DriverPlace foreignPlace, DriverPlace lastPlace)
         {
-            if(homelandPlace == null)
+            // A homeland place can share the start time of the foreign place and sort after it. The
+            // driver is home in that case and no stretch is open.
+            if (lastPlace.NationCode == HomelandNationCode)
                 return;
 
-            // Stretches whose homeland return starts before ViolationWeightsChange are not
+            HomeReturnDeadline = foreignPlace.StartTime + _maximalHomeReturnTime;
+
+            if (UnfinishedStretchEndTime == null)
+                return;
+
+            CheckViolation(foreignPlace, UnfinishedStretchEndTime.Value);
+        }
+
+        private void CheckViolation(DriverPlace foreignPlace, DateTime stretchEndTime)
+        {
+            // The stretch ends with the homeland return or, when unfinished, at
+            // UnfinishedStretchEndTime. Stretches that end before ViolationWeightsChange are not
             // reported.
-            if (homelandPlace.StartTime < ViolationsCharges.ViolationAmountsChangesHistory.ViolationWeightsChange)
+            if (stretchEndTime < ViolationsCharges.ViolationAmountsChangesHistory.ViolationWeightsChange)
                 return;
 
             // A gap of exactly 28 days is allowed. Leaving on day 0 and returning on day 30 gives
             // a violation from day 28 to day 30 with a size of two days.
-            if (homelandPlace.StartTime - foreignPlace.StartTime <= _maximalHomeReturnTime)
+            if (stretchEndTime - foreignPlace.StartTime <= _maximalHomeReturnTime)
                 return;
 
             _violation.Add(new NoHomeReturnViolation
             {
                 ViolationStartTime = foreignPlace.StartTime + _maximalHomeReturnTime,
-                ViolationEndTime = homelandPlace.StartTime,
-                ViolationSize = (homelandPlace.StartTime - foreignPlace.StartTime) - _maximalHomeReturnTime
+                ViolationEndTime = stretchEndTime,
+                ViolationSize = (stretchEndTime - foreignPlace.StartTime) - _maximalHomeReturnTime
             });
         }
 
